When the dialogue language changes while a menu is open, the menu swaps the fonts of its item name and item info text areas, but the text inside them stays in the old language. Often the new font cannot even render that text properly. Only the context help panel is fetched again.

A second problem: if the language changes before any context help has been shown, the menu still tries to replay an id it never had, and it logs a bogus error.

Menus need a supported way to show an item's name and description in the current language. That text should follow language changes the same way the help panel does, and it should fall back sensibly when a key has no lines. The replay should only happen after something has actually been shown.

Today the menu tracks language through `checkLanguage`, which runs from `Start` and every `FixedUpdate`. When `DialogueManager.GetCurrentLanguage()` differs from the cached value, it assigns `DialogueManager.GetCurrentFont()` to `itemInfoTextArea` and `itemNameTextArea` and stores the new language. Then, if `lastContextIdUsed` is not `""`, it calls `populateContextData` again with that id. So the help panel is re-read in the new language, but the two item text areas only get a new font. Their contents stay whatever some subclass last wrote there.

The cause is that the menu has no idea what those two areas are showing. `InventoryItem` only hands out lookup keys: `GetItemName` gives `id + "_name"` and `GetItemDescription` gives `id + "_desc"`. Each menu that shows an item has to resolve those keys itself and write the result into the areas. Nothing records which item it was, so `checkLanguage` has nothing to replay. The help panel avoids this problem because `populateContextData` stores the id before looking it up. I want the item areas to work the same way: one protected entry point resolves the keys, writes both areas, and remembers the item. On a language change, `checkLanguage` then replays that item just as it replays the context id.

I also want to fix a second defect in the same replay block. `lastContextIdUsed` is declared without an initializer, so it starts as `null`. The guard `this.lastContextIdUsed != ""` is true for `null`. If the language changes before any context was shown, `checkLanguage` calls `populateContextData(null)`. When `contextData` is set, that stores `null` as the last id, asks `DialogueManager.GetLines(null)`, and most likely ends in the "Error: " log line with an empty id, or worse, depending on how the lookup treats a null key. I plan to initialize the field to `""` and test it with `string.IsNullOrEmpty`. That way the replay only happens once a real id has been recorded.

Take an example. A menu shows the help for some id, and the language switches before anything else. Under the present lines the help is re-read and the item areas keep their old text under the new font. Under the new lines the help is re-read, and the item areas are re-read only if an item was shown through the new entry point. In a second case the language switches on the very first check after `Start`, and no help has been shown yet. Under the present lines `populateContextData(null)` runs. Under the new lines nothing is replayed, and only the fonts change.

For resolving item text I add a public static helper on `UIMenu` that takes a key and a fallback. It asks `DialogueManager.GetLines(key)` and joins the lines when there are any. When the result is `null` or empty, it returns the fallback. For the name the fallback is the item's `id`, and for the description it is the item's `description` field, which already exists on `InventoryItem` and is the obvious stand-in text.

Take an item with id "sword". If `GetLines("sword_name")` returns one line, the name area shows that line. If it returns nothing, the area shows "sword" instead of going blank. A missing description key shows whatever the inspector put in `description`.

I also give `InventoryItem` two convenience methods that return its localized name and description through that helper. Code that already holds an item, like the cells and equipment code that look items up by id, can then get display text without repeating the key logic. The existing `GetItemName`, `GetItemDescription`, `id`, `itemType`, `stackCount` and `prefab` stay exactly as they are, so the program and tests that build items and read those members are unaffected.

The joining of lines moves into a single static helper. `populateContextData` currently concatenates its tokens in a loop with no separator, and the item text needs the same rule. Keeping two loops would let them drift. The helper keeps the no-separator behaviour and carries the comment about spacing having to be in the lines already. It returns `""` for a `null` array so it is safe on its own.

`populateContextData` keeps its current order. It stores the id first, looks up the lines, logs "Error: " plus the id, and returns on `null` or empty, leaving the old text. Otherwise it calls `contextData.UpdateText` with the joined string. For any input the visible output does not change. Its signature and virtual-ness stay, since subclasses call it with ids from their own tables and may override it.

I considered having `checkLanguage` re-fetch the text areas by reading back their current text as a key. The areas hold display text, though, not keys, so that cannot work. I also considered a per-subclass hook that each menu would implement to redraw its item. That pushes the same bookkeeping into every subclass, which is the current situation minus the forgetting. Storing the `InventoryItem` itself is simpler and matches how the context id is stored.

The item-showing method accepts `null` and treats it as "show nothing". For that case I add a clearing method that empties both areas and forgets the item, so a stale item is not brought back on the next language change. I add the matching clearing method for the help panel too. It calls `UpdateText("")` when `contextData` is set and resets the remembered id to `""`, so a menu that closes its help is not re-filled later. Both are protected and virtual, in the style of the existing hooks.

There are two edge cases. First, the remembered item may be a `MonoBehaviour` that has been destroyed. The replay checks it with Unity's implicit bool, which is false for destroyed objects, so it is skipped rather than throwing. Second, the text areas may be missing on some menus; each write is guarded the same way the font swap already is. I assume `itemNameTextArea` and `itemInfoTextArea` are probably `UnityEngine.UI.Text`, since they take a font from `DialogueManager.GetCurrentFont()` and the file imports `UnityEngine.UI`. That means assigning `.text` is valid, but the declaration in the base class still has to be checked.

The file header describes the language behaviour, so it needs one more sentence about item text being fetched again. The comment in `checkLanguage` also gets a note that nothing is replayed before a context was shown. The rest of the header, the `showUI3D` handling in `OnEnable`/`OnDisable`, `Start`, `FixedUpdate`, `UpdateCursor` and `Close` are untouched.

A test should cover the following. Show an item through the new entry point, switch the current language, run `FixedUpdate`, and check that both areas now hold the new language's lines. Switch language with no context shown and check that no error is logged and `contextData` text is unchanged. Use an item whose keys have no lines and check that the name falls back to `id` and the description to `description`. Clear the item, switch language, and check that the areas stay empty.

@@ -3,8 +3,9 @@
  * extend for cursor handling and context help text. The menu caches the dialogue language and
  * compares it with the current one on Start and on every FixedUpdate. When the language changes,
  * the menu swaps fonts and fetches the last context text again by its id, so the help panel
- * follows the language. Enabling or disabling the menu shows or hides the 3D UI when showUI3D is
- * set.
+ * follows the language. The name and description of the last item shown in the menu are fetched
+ * again too, so they do not stay in the old language under the new font. Enabling or disabling
+ * the menu shows or hides the 3D UI when showUI3D is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
         return this.id + "_desc";
     }
 
+    public string GetLocalizedName()
+    {
+        // Display text in the current language; the id is used when the key has no lines.
+        return UIMenu.GetLocalizedText(this.GetItemName(), this.id);
+    }
+
+    public string GetLocalizedDescription()
+    {
+        // Display text in the current language; the description field is used when the key has
+        // no lines.
+        return UIMenu.GetLocalizedText(this.GetItemDescription(), this.description);
+    }
+
     public virtual void Use()
     {
 
@@ -62,6 +76,7 @@
     public UISelectionCursor cursor;
 
     private DialogueManager.Language currentLanguage;
+    private InventoryItem lastItemShown;   // item whose name and description are on display
 
     protected override void Start()
     {
@@ -95,10 +110,16 @@
             this.currentLanguage = currentLanguage;
 
             // Replaying the last context id reads its lines again in the new language, so the help
-            // text does not stay in the old one.
-            if (this.lastContextIdUsed != "")
+            // text does not stay in the old one. Nothing is replayed before a context was shown.
+            if (!string.IsNullOrEmpty(this.lastContextIdUsed))
             {
                 this.populateContextData(this.lastContextIdUsed);
+            }
+
+            // The item name and description are fetched again the same way.
+            if (this.lastItemShown)
+            {
+                this.populateItemInfo(this.lastItemShown);
             }
         }
     }
@@ -126,7 +147,8 @@
             Ui3D.Show(false);
     }
 
-    private string lastContextIdUsed;
+    // Empty until a context has been shown.
+    private string lastContextIdUsed = "";
 
     protected virtual void populateContextData(string strId)
     {
@@ -144,15 +166,88 @@
                 return;
             }
 
-            string strDescription = "";
-            // Lines are joined with no separator, so any spacing must already be in the lines.
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                strDescription += tokens[i];
-            }
-
-            this.contextData.UpdateText(strDescription);
-        }
+            this.contextData.UpdateText(UIMenu.JoinLines(tokens));
+        }
+    }
+
+    // Empties the help panel and forgets the last context, so a language change does not bring
+    // it back.
+    protected virtual void clearContextData()
+    {
+        this.lastContextIdUsed = "";
+        if (this.contextData)
+        {
+            this.contextData.UpdateText("");
+        }
+    }
+
+    // Shows the name and description of an item in the menu's text areas, in the current
+    // language, and remembers the item so a later language change shows it again.
+    protected virtual void populateItemInfo(InventoryItem item)
+    {
+        if (!item)
+        {
+            this.clearItemInfo();
+            return;
+        }
+
+        this.lastItemShown = item;
+
+        if (this.itemNameTextArea)
+        {
+            this.itemNameTextArea.text = item.GetLocalizedName();
+        }
+
+        if (this.itemInfoTextArea)
+        {
+            this.itemInfoTextArea.text = item.GetLocalizedDescription();
+        }
+    }
+
+    // Empties the item text areas and forgets the item, so a language change does not bring it
+    // back.
+    protected virtual void clearItemInfo()
+    {
+        this.lastItemShown = null;
+
+        if (this.itemNameTextArea)
+        {
+            this.itemNameTextArea.text = "";
+        }
+
+        if (this.itemInfoTextArea)
+        {
+            this.itemInfoTextArea.text = "";
+        }
+    }
+
+    // Returns the lines for a key in the current language, or the fallback when there are none.
+    public static string GetLocalizedText(string key, string fallback)
+    {
+        string[] lines = DialogueManager.GetLines(key);
+        if (lines == null || lines.Length == 0)
+        {
+            return fallback;
+        }
+
+        return UIMenu.JoinLines(lines);
+    }
+
+    public static string JoinLines(string[] lines)
+    {
+        // Lines are joined with no separator, so any spacing must already be in the lines.
+        string joined = "";
+        if (lines == null)
+        {
+            return joined;
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            joined += lines[i];
+        }
+
+        return joined;
     }
 
     public virtual void Close(string id, bool value)
